When the stats link cannot be opened in a browser, the tab only shows a dialog asking the user to copy the link manually, but the link's address is never shown, so there is nothing to copy. The link should be put on the clipboard for the user instead, and the dialog should say so.

Today `Hyperlink_RequestNavigate` starts a shell process with `e.Uri.AbsoluteUri`. If that throws, for example because no browser is registered, the catch block logs the error and shows "Could not open the stats link. Please try copying it manually." The link is a hyperlink element, so the user probably sees its text rather than the address. The dialog asks for something the user has no easy way to do. The address is already in hand in `e.Uri`, so the tab can do the copying itself.

I am adding a small private helper that takes the link as a nullable string. It returns false straight away for a missing or blank value. Otherwise it calls `Clipboard.SetText`, which comes from `System.Windows` and is already imported. The helper returns true on success. `Clipboard.SetText` can throw when another process holds the clipboard, so the helper catches that, logs a warning in the file's usual `{Error}` style, and returns false. The catch block in the navigate handler then shows one of two dialogs. If the copy worked, the dialog says the link was copied to the clipboard instead. If not, it keeps the existing manual-copy text unchanged. I considered putting the clipboard call inline in the catch block, but a second exception there would escape the event handler. That is why it gets its own try/catch.

There is one edge case. `StatsLink.NavigateUri` is only assigned once a stats update arrives, so `e.Uri` may be null before then. In that case the original `e.Uri.AbsoluteUri` throws inside the try block. That is why the catch block passes `e.Uri?.AbsoluteUri` and the helper treats null as "nothing to copy." `e.Handled` still stays unset on failure, as before.

Here are two examples. If opening the link fails for a valid URI, the user today sees the manual-copy dialog and the link is not on the clipboard. With the change, the clipboard holds the absolute URI and the dialog says so. With a null `e.Uri`, both versions show the original manual-copy message. A test should cover both dialog branches and the clipboard-failure path.

@@ -203,6 +203,27 @@
         }
         
         /// <summary>
+        /// Копирует ссылку статистики в буфер обмена, если её не удалось открыть
+        /// </summary>
+        private bool TryCopyLinkToClipboard(string? link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+                return false;
+            
+            try
+            {
+                Clipboard.SetText(link);
+                _logger.LogInformation("Stats link copied to clipboard");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Could not copy stats link to clipboard: {Error}", ex.Message);
+                return false;
+            }
+        }
+        
+        /// <summary>
         /// Обработка нажатия на ссылку
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -222,9 +243,17 @@
             {
                 _logger.LogError("Error opening stats link: {Error}", ex.Message);
                 // The dialog is shown as well as the log entry because console logging is not
-                // visible to the user.
-                MessageBox.Show("Could not open the stats link. Please try copying it manually.", 
-                                "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // visible to the user. The link is copied for the user when possible.
+                if (TryCopyLinkToClipboard(e.Uri?.AbsoluteUri))
+                {
+                    MessageBox.Show("Could not open the stats link. It has been copied to the clipboard instead.",
+                                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else
+                {
+                    MessageBox.Show("Could not open the stats link. Please try copying it manually.", 
+                                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
     }
